The UTF-8 and UTF-16 string reads each carry their own copy of the same length-and-cursor handling, so a correction to one can easily miss the other. Keep that handling in one place, with both reads returning the same strings and advancing the cursor exactly as today.

ReadCompressedUTF8 and ReadCompressedUTF16 do the same job: take a length from ReadCompressedInt, remember where the payload starts, move _position past it, and decode that slice of _buffer. The only real difference is the encoding object, _encodingUTF8 in one and _encodingUnicode in the other. The rule that the length is a byte count and that the cursor moves before decoding therefore lives in two bodies, and nothing keeps them in step. Since every later value depends on the cursor, a slip in one copy would spoil whatever is read after the string.

I want one private method that takes the encoding and holds the whole sequence, with the two public reads reduced to choosing the encoding. Sharing only the cursor step and leaving GetString in each method would be a smaller move, but it would have to hand back both a start and a length, which is more awkward than passing the encoding in. The public names and signatures stay, because the loaders for master data call both of them. The remark about two bytes per character belongs to UTF-16 only, so it stays with that read.

Take a UTF-16 string with length 4 followed by the bytes 0x41, 0x00, 0x42, 0x00. Today the read yields "AB" and leaves _position four past the start of the payload; through the shared method it yields the same string and the same position. For UTF-8, length 2 followed by 0x41, 0x42 also gives "AB" both ways, with the cursor two past the payload start.

The failing case keeps its shape too: if the length runs beyond the array, the cursor has already moved when GetString throws, and that order is preserved. A zero length still gives an empty string and moves the cursor no further than the prefix. A useful test writes a UTF-8 string, a UTF-16 string and then a plain integer into one array, and checks all three values along with GetPosition after each read, which pins down the cursor as well as the text.

@@ -114,6 +114,13 @@
 
 		public string ReadCompressedUTF8()
 		{
+			return ReadCompressedString(_encodingUTF8);
+		}
+
+		// Shared by the string reads, which differ only in the encoding applied to the bytes after
+		// the length.
+		private string ReadCompressedString(System.Text.Encoding encoding)
+		{
 			int length = ReadCompressedInt();
 
 			int position = _position;
@@ -121,19 +128,14 @@
 			// decoding.
 			_position += length;
 
-			return _encodingUTF8.GetString(_buffer, position, length);
+			return encoding.GetString(_buffer, position, length);
 		}
 
 		public string ReadCompressedUTF16()
 		{
-			int length = ReadCompressedInt();
-			
-			int position = _position;
-			_position += length;
-			
 			// Encoding.Unicode is UTF-16 little-endian, so the length is a byte count of two per
 			// character: "AB" needs length 4.
-			return _encodingUnicode.GetString(_buffer, position, length);
+			return ReadCompressedString(_encodingUnicode);
 		}
 
 		public void ReadVector2(out Vector2 v)
